The title bar treats every title image as square unless the page gives it both a height and a width. An image with no height is forced to 25 by 25, even if a width was given, and an image with only a height gets no width worked out for it. Wide images such as wordmarks therefore need both numbers calculated by hand on each page.

Let a page state the image's width-to-height proportion, and have image setup fill in whichever dimension is missing, starting from the usual height of 25 when neither is given. Pages that state no proportion must keep today's sizes.

SetupImageSize has one sizing rule today. Once TitleImage is non-blank, it looks at TitleImageHeight alone: if that is 0, both height and width become 25, and otherwise nothing happens. The width is never consulted, so the method has no notion of shape beyond a square.

That leaves two awkward cases for a wide image. A page that gives only a width of 90 loses it, because the missing height triggers the 25 by 25 replacement. A page that gives only a height of 40 keeps it, but the width stays at whatever it was, and since TitleImageWidthProperty is created without an explicit default, that is 0 for a double. The image probably takes its requested size from these two properties, so in the first case it is squeezed and in the second it may not show at all.

The missing piece of information is the proportion. Given that and one dimension, the other follows, and given that alone, the existing 25 is a sensible starting height. So I want one new bindable double, TitleImageAspectRatio, meaning width divided by height. It sits beside the height and width properties and is set the same way, from XAML, a binding or code.

I considered simply keeping a given width when the height is 0. That would alter results for any page that passes a width today and ends up with 25 by 25, and it still would not say what the height should be. A configurable default size is another option, but it would only move the square to a different size, or need a second property for the other side. One ratio covers both partial cases and the case where nothing is given.

The default has to mean "not stated", and it cannot be 1. With a default of 1, a page giving only a height of 40 would suddenly get a width of 40 where the width is left alone today. I use 0.0 and take the new path only when the ratio is greater than 0. A negative ratio or NaN fails that comparison too, so a nonsensical value falls back to the present rule instead of producing a negative or undefined size. The ratio check comes after the blank TitleImage check, so a view without an image still has its dimensions left alone.

Inside the new path I treat a dimension as given only when it is positive. The present rule compares the height with exactly 0, and that comparison stays for pages without a ratio. With a ratio, though, a height of -1, which Xamarin.Forms commonly uses for an unset request, would otherwise be multiplied into a negative width. If both dimensions are positive, nothing is overwritten: explicit numbers win over the ratio even when they disagree with it.

Some values make this concrete. With a ratio of 3 and neither dimension set, the present method gives 25 by 25, while the new path gives a height of 25 and a width of 75. With a ratio of 3 and only a width of 90, the present method discards the 90 and gives 25 by 25, while the new path keeps 90 and sets the height to 30. With a ratio of 2.5 and only a height of 40, the width goes from staying at 0 to becoming 100. With no ratio, all three setups give what they give now.

There is a timing limit. The sizes are worked out when SetupImageSize runs and are written back into TitleImageHeight and TitleImageWidth, so they look like given values afterwards. A ratio that arrives later through a binding, or a second call for a differently shaped image, does not recompute them. The present method behaves the same way after it has written its 25, so I accept that and don't add change tracking. Whoever calls the method has to set the ratio first, and that order still has to be checked on any page that adopts it.

The number 25 would now be needed by both paths, so I give it a name, DefaultImageSize, and use it in both. The calculation goes into its own private method with the same try block and Track.Exception header as the methods around it. The comment describing the height rule becomes true only when no ratio is given, so it has to say so, and the summary at the top of the file needs to mention the ratio as well. DashboardPage casts its Shell title view to CustomTitleView, and that still works because the class name and the existing members stay as they are.

Tests should pin the no-ratio results first: 25 by 25 for a missing height even with a width given, and an untouched width for a nonzero height. Then come the three ratio cases above, both dimensions given with a ratio that disagrees, a height of -1 with a ratio, a negative ratio, and a blank TitleImage with a ratio set, where neither dimension may change.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms title-bar view that exposes bindable properties for title text, a title image
  * and logo, image size and colour, and a dashboard/default switch. SetupImageSize gives a set
- * title image a 25 by 25 size when no height has been given. OnTitleViewGridPropertyChanged waits
+ * title image a 25 by 25 size when no height has been given or, when an aspect ratio is set,
+ * works out whichever of height and width is missing. OnTitleViewGridPropertyChanged waits
  * until TitleViewGrid has a positive width, detaches itself, and sizes TitleViewBox to fill the
  * rest of the screen width. Each method reports exceptions to Track.Exception under a
  * "view.method" header instead of throwing.
@@ -14,10 +15,18 @@
 
 namespace DravaVo.Base.Views {
 	public partial class CustomTitleView : ContentView {
+		// Height given to a title image that has none, and its width too when no aspect ratio is set.
+		private const double DefaultImageSize = 25;
+
 		public static readonly BindableProperty TitleImageProperty = BindableProperty.Create(nameof(TitleImage), typeof(string), typeof(CustomTitleView));
 		public static readonly BindableProperty TitleLogoImageProperty = BindableProperty.Create(nameof(TitleLogoImage), typeof(string), typeof(CustomTitleView));
 		public static readonly BindableProperty TitleImageHeightProperty = BindableProperty.Create(nameof(TitleImageHeight), typeof(double), typeof(CustomTitleView));
 		public static readonly BindableProperty TitleImageWidthProperty = BindableProperty.Create(nameof(TitleImageWidth), typeof(double), typeof(CustomTitleView));
+		/// <summary>
+		/// Width of the title image divided by its height, read by SetupImageSize. Defaults to 0,
+		/// which like any other non-positive value means that no ratio is given.
+		/// </summary>
+		public static readonly BindableProperty TitleImageAspectRatioProperty = BindableProperty.Create(nameof(TitleImageAspectRatio), typeof(double), typeof(CustomTitleView), 0.0);
 		public static readonly BindableProperty TitleImageColorProperty = BindableProperty.Create(nameof(TitleImageColor), typeof(Color), typeof(CustomTitleView), Color.Transparent);
 		public static readonly BindableProperty LogoImageTranslationProperty = BindableProperty.Create(nameof(LogoImageTranslation), typeof(double), typeof(CustomTitleView), 0.0);
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomTitleView));
@@ -34,6 +43,10 @@
 		public double TitleImageWidth {
 			get => (double) GetValue(TitleImageWidthProperty);
 			set => SetValue(TitleImageWidthProperty, value);
+		}
+		public double TitleImageAspectRatio {
+			get => (double) GetValue(TitleImageAspectRatioProperty);
+			set => SetValue(TitleImageAspectRatioProperty, value);
 		}
 		public Color TitleImageColor {
 			get => (Color) GetValue(TitleImageColorProperty);
@@ -83,12 +96,44 @@
 				if (string.IsNullOrWhiteSpace(TitleImage)) {
 					return;
 					}
-				// A height of 0 counts as unset and replaces both height and width, discarding any
-				// width already given; a nonzero height leaves the width untouched.
+				if (TitleImageAspectRatio > 0) {
+					FitImageToAspectRatio();
+					return;
+					}
+				// Without an aspect ratio, a height of 0 counts as unset and replaces both height
+				// and width, discarding any width already given; a nonzero height leaves the width
+				// untouched.
 				if (TitleImageHeight == 0) {
-					TitleImageHeight = 25;
-					TitleImageWidth = 25;
+					TitleImageHeight = DefaultImageSize;
+					TitleImageWidth = DefaultImageSize;
 					}
+				} catch (Exception e) {
+				Track.Exception(logHeader, e);
+				}
+			}
+
+		/// <summary>
+		/// Fills in the missing height or width from TitleImageAspectRatio, which must be positive.
+		/// Changes nothing when both are given.
+		/// </summary>
+		private void FitImageToAspectRatio() {
+			var logHeader = this + ".FitImageToAspectRatio";
+			try {
+
+				// Only positive sizes count as given, so -1 is treated as missing just like 0.
+				var hasHeight = TitleImageHeight > 0;
+				var hasWidth = TitleImageWidth > 0;
+				if (hasHeight && hasWidth) {
+					return;
+					}
+				if (hasWidth) {
+					TitleImageHeight = TitleImageWidth / TitleImageAspectRatio;
+					return;
+					}
+				if (!hasHeight) {
+					TitleImageHeight = DefaultImageSize;
+					}
+				TitleImageWidth = TitleImageHeight * TitleImageAspectRatio;
 				} catch (Exception e) {
 				Track.Exception(logHeader, e);
 				}
